Callers that open the image picker cannot ask for just one image: the system picker is always told that several may be chosen. A screen with room for a single picture has to accept a multiple selection and discard the rest itself. Let a caller building the launch intent request single selection and then never receive more than one image. Callers that do not ask must keep multiple selection.

When the activity starts the system picker, it passes `Intent.ExtraAllowMultiple` with a literal `true`. `CreateIntent` takes only a context and the optional serialized parameters, so a caller has no way to influence that value. The serialized parameters are not a place to put the choice either: they are a byte array belonging to the caller, and the picker should not start interpreting them.

The launching intent is the right carrier. I add an optional `allowMultiple` argument to `CreateIntent`, defaulting to true, and store it as its own boolean extra beside the parameters. The selection dialog calls `CreateIntent` with a context and its parameters, and that call still compiles and still gets multiple selection. A field on the activity would be weaker, because a recreated instance would lose it, whereas the launching intent is normally handed to the new instance again. A maximum count would be more general, but the platform flag only expresses one or many, so a count would promise something the picker interface cannot enforce while the user is choosing.

The value is read through one private property, which uses true when the extra is absent. That default matters for any intent that targets this activity without going through `CreateIntent`: it carries no such extra and has to behave as today. Because the name `Intent` inside the activity refers to the launching intent while the local `intent` is the one sent to the picker, keeping the read in a property also avoids mixing the two up.

Setting the platform flag to false is only a request to whichever app answers it, and an app could still return several URIs. The conversion code loops over everything `GetUris` yields, so I cap that sequence at one before the loop when single selection was asked for. Doing it there rather than after conversion means surplus images are never converted. Take an intent built with `allowMultiple: false` and a picker that nevertheless returns A, B and C: at present no such request can be made and all three go through the loop, whereas with the cap only A does. With the argument omitted, the same three URIs all go through, exactly as now. An empty sequence stays empty, since `Take(1)` does not require an element.

Tests should pin down that `CreateIntent` without the new argument leads to a picker intent whose `ExtraAllowMultiple` is true, that passing false makes it false, and that an intent lacking the extra altogether counts as multiple. A result holding several URIs under single selection should convert only the first, and the same result under the default should convert them all. It is also worth checking that a recreated activity still honours single selection, since the cap is applied when the result arrives rather than when the picker is launched.

@@ -40,14 +40,26 @@
         private const string _alreadyCalledKey = "_alreadyCalledKey";
 
         /// <summary>
+        /// Extra on the launching intent that tells whether several images may be picked.
+        /// </summary>
+        private const string _allowMultipleKey = nameof(ImagePickerActivity) + ".AllowMultiple";
+
+        /// <summary>
+        /// 複数選択を許可するかどうか. An intent without the extra allows multiple selection.
+        /// </summary>
+        private bool AllowsMultipleSelection => Intent.GetBooleanExtra(_allowMultipleKey, true);
+
+        /// <summary>
         /// インテントを生成します.
         /// </summary>
         /// <param name="context">コンテキスト.</param>
         /// <param name="serializedParameters">引数.</param>
+        /// <param name="allowMultiple">複数選択を許可する場合は true. false の場合、結果の画像は最大 1 件.</param>
         /// <returns>インテント.</returns>
-        public static Intent CreateIntent(Context context, byte[] serializedParameters = null)
+        public static Intent CreateIntent(Context context, byte[] serializedParameters = null, bool allowMultiple = true)
         {
             var intent = new Intent(context, typeof(ImagePickerActivity));
+            intent.PutExtra(_allowMultipleKey, allowMultiple);
 
             if (serializedParameters != null)
             {
@@ -121,9 +133,9 @@
             var intent = new Intent(Intent.ActionGetContent);
             intent.AddCategory(Intent.CategoryOpenable);
             intent.SetType("image/*");
-            // ExtraAllowMultiple lets the picker return several URIs in ClipData instead of a
-            // single Data URI.
-            intent.PutExtra(Intent.ExtraAllowMultiple, true);
+            // When true, ExtraAllowMultiple lets the picker return several URIs in ClipData
+            // instead of a single Data URI. The launching intent decides which is wanted.
+            intent.PutExtra(Intent.ExtraAllowMultiple, AllowsMultipleSelection);
             
             StartActivityForResult(intent, _requestCode);
         }
@@ -169,6 +181,13 @@
                 try
                 {
                     var uris = GetUris();
+
+                    // ExtraAllowMultiple is only a request to the picker app, so single selection
+                    // is also enforced here, before any surplus image is converted.
+                    if (!AllowsMultipleSelection)
+                    {
+                        uris = uris.Take(1);
+                    }
 
                     var converted = new List<PickedAttachmentFile>();
                     foreach (var uri in uris)
